Items can be paged and counted by catalog, but not by source. The only per-source query returns a short "hot" list, so there is no way to show every item a feed has produced, page by page, with a total for the pager. Sources also store a slug, yet a source can only be looked up by numeric id, unlike catalogs, which can be found by slug. We want a per-source item listing that pages and counts like the catalog listing, plus a source lookup by slug so such a page can have readable addresses.

Today `GetItemList` builds its paging query around one optional filter, `strCata`, which is either empty or " and i_catalog_id=" plus the id. That same fragment is placed after "where (1=1)" in the outer select and again inside the "not in (select top ...)" subquery that skips earlier pages. `GetItemCount` builds its own count query with a separate "where i_catalog_id=" branch. Both methods are tied to the catalog column. The only method that lists items by source is `GetHotSourceItems`, which returns the top N by view count and has no paging or total. The item page uses it to show related items from the same source.

Sources already carry an `s_slug` column. `UpdateSource` regenerates it from the name through `PinYin.GetChineseSpell` on every insert and update. The only source lookup is `GetSourceInfo(int)`, which scans the cached table returned by `GetSource`. Catalogs, by contrast, have both `GetCataInfoById` and `GetCataInfoBySlug`. So a "browse this feed" page, the natural counterpart of the catalog page, has nothing in the data layer to call.

I could copy `GetItemList` and `GetItemCount` into source versions with `i_source_id` swapped in. That would leave two copies of the subtle paging SQL, where the filter has to appear in both the outer query and the subquery or pages start overlapping. I would rather move the paging SQL into one private `GetItemPage` that takes a ready-made filter fragment. `GetItemList` and a new `GetSourceItemList` then differ only in which column they filter on. Counting works the same way: `CountItems` takes the fragment, and `GetItemCount` and a new `GetSourceItemCount` call it.

The fragment comes from a small `ItemFilter(strField, nValue)`. It returns an empty string for 0 and otherwise " and " + field + "=" + value. The field name is always one of two literals written in this class, and the value is an int concatenated the way the file already does for numbers, so no text from callers enters the SQL through it. Treating 0 as "no filter" matches what the file already does: `GetItemCount`, `GetItemList` and `GetHotItems` treat catalog 0 as all catalogs, and `GetHotSourceItems` treats source 0 as all sources. `GetSourceItemList(0, ...)` therefore lists everything, the same as `GetItemList(0, ...)`.

That choice has one consequence I accept. `DelSource` moves the items of a deleted source to `i_source_id=0`, so those orphaned items cannot be listed on their own through the new methods; 0 means "all". `GetHotSourceItems` already behaves this way, and nothing suggests a page for orphans is wanted.

Existing catalog calls must keep returning exactly what they return now. For `GetItemList(5, 3, 20)` the current lines build "select top 20 * from eldaria_item where (1=1)  and i_catalog_id=5 and i_id not in (select top 40 i_id from eldaria_item where (1=1)  and i_catalog_id=5 order by i_id desc)  order by i_id desc". With the filter coming from `ItemFilter("i_catalog_id", 5)`, the string is character for character the same, because the fragment has the same leading space and "and". For page 1 or lower the "not in" clause is still skipped, because the `nPage > 1` test moves into `GetItemPage` unchanged.

`GetItemCount(5)` currently sends "select count(1) from eldaria_item  where i_catalog_id=5". Afterwards it sends "select count(1) from eldaria_item where (1=1)  and i_catalog_id=5". The text differs, but the condition and the count are the same, and `GetItemCount(0)` still counts every row. The catalog page pairs `GetItemList` with `GetItemCount` for its pager, and both stay consistent with each other.

A new source call, `GetSourceItemList(7, 2, 20)`, produces "select top 20 * from eldaria_item where (1=1)  and i_source_id=7 and i_id not in (select top 20 i_id from eldaria_item where (1=1)  and i_source_id=7 order by i_id desc)  order by i_id desc". That is the second page of twenty for source 7, newest first. `GetSourceItemCount(7)` gives the total for its pager.

For the slug lookup I add `GetSourceInfoBySlug` next to `GetSourceInfo`, with the same scan over `GetSource(HttpContext.Current)` and the same null guard on the table. It compares `s_slug` with plain string equality, which is case-sensitive like `GetCataInfoBySlug`, and returns null when nothing matches. There is a real caveat. The slug is derived from the name, and `UpdateSource` only checks URLs for uniqueness, so two sources with the same name get the same slug. The lookup then returns whichever comes first in the cached table, and the source query has no order by. I put that in the method's comment rather than change how slugs are generated, because slugs are stored data that existing links may rely on.

Nothing about caching changes. Items are still read from the database on every call, and the slug lookup reads the source cache that `UpdateSource` and `DelSource` already invalidate, so a renamed source is found under its new slug on the next request. I add one sentence to the header comment saying item lists and counts can be filtered by catalog or by source, so the file's summary stays accurate.

The new helpers are private, and every public signature other files use keeps its name and parameters. The admin pages, the catalog page, the item page and the spider need no change. `GetItemList`, `GetItemCount` and `GetHotSourceItems` are called exactly as before.

A test should pin down four things. First, the catalog methods return the same rows and totals as before, for id 0 and for a real id, on pages 1 and 3. Second, consecutive pages from `GetSourceItemList` for one source never share an `i_id`, and together they match `GetSourceItemCount`. Third, source id 0 covers all items. Fourth, `GetSourceInfoBySlug` returns the right row for an existing slug, null for an unknown one, and null for a slug that differs only in letter case.

@@ -4,7 +4,8 @@
  * Catalog and source lists are kept in the ASP.NET cache for one day, and the single-row lookups
  * scan those cached tables. Every method that writes catalogs or sources removes the matching
  * cache key, so the next read reloads from the database. Items are never cached and are read from
- * the database on every call.
+ * the database on every call. Item lists and their counts can be filtered either by catalog or by
+ * source, with an id of 0 meaning no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,28 @@
         }
 
         /// <summary>
+        /// Get source info by slug
+        /// </summary>
+        /// <param name="strSlug">英文标识</param>
+        /// <returns></returns>
+        public static DataRow GetSourceInfoBySlug(string strSlug)
+        {
+            // Same scan as GetSourceInfo, comparing s_slug exactly (case-sensitive). The slug is
+            // regenerated from the name, so sources sharing a name share a slug and whichever
+            // comes first in the cached table is returned. Null when no source matches.
+            DataTable dt = GetSource(HttpContext.Current);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["s_slug"].ToString() == strSlug)
+                        return dt.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 更新来源状态
         /// </summary>
         /// <param name="nId"></param>
@@ -410,11 +433,35 @@
         /// <returns></returns>
         public static int GetItemCount(int nCatalogId)
         {
-            string sql = "select count(1) from eldaria_item ";
             // A catalog id of 0 counts items in all catalogs.
-            if (nCatalogId != 0)
-                sql += " where i_catalog_id=" + nCatalogId;
+            return CountItems(ItemFilter("i_catalog_id", nCatalogId));
+        }
+
+        /// <summary>
+        /// Get item count of a source
+        /// </summary>
+        /// <param name="nSourceId"></param>
+        /// <returns></returns>
+        public static int GetSourceItemCount(int nSourceId)
+        {
+            // A source id of 0 counts items from all sources.
+            return CountItems(ItemFilter("i_source_id", nSourceId));
+        }
+
+        private static int CountItems(string strFilter)
+        {
+            string sql = "select count(1) from eldaria_item where (1=1) " + strFilter;
             return dbhelper.RunInt(sql);
+        }
+
+        /// <summary>
+        /// Builds the optional " and field=value" condition; a value of 0 means no filter.
+        /// </summary>
+        private static string ItemFilter(string strField, int nValue)
+        {
+            if (nValue == 0)
+                return "";
+            return " and " + strField + "=" + nValue;
         }
 
         /// <summary>
@@ -425,19 +472,34 @@
         /// <returns></returns>
         public static DataTable GetItemList(int nCatalogId, int nPage, int nPageSize)
         {
-            string strCata = "";
-            if (nCatalogId != 0)
-                strCata = " and i_catalog_id=" + nCatalogId;
-
-            // The (1=1) condition lets the optional catalog filter be appended with "and".
-            string sql = "select top " + nPageSize + " * from eldaria_item where (1=1) " + strCata;
+            // A catalog id of 0 lists items in all catalogs.
+            return GetItemPage(ItemFilter("i_catalog_id", nCatalogId), nPage, nPageSize);
+        }
+
+        /// <summary>
+        /// Get items of a source, newest first
+        /// </summary>
+        /// <param name="nSourceId"></param>
+        /// <param name="nPage"></param>
+        /// <param name="nPageSize"></param>
+        /// <returns></returns>
+        public static DataTable GetSourceItemList(int nSourceId, int nPage, int nPageSize)
+        {
+            // A source id of 0 lists items from all sources.
+            return GetItemPage(ItemFilter("i_source_id", nSourceId), nPage, nPageSize);
+        }
+
+        private static DataTable GetItemPage(string strFilter, int nPage, int nPageSize)
+        {
+            // The (1=1) condition lets the optional filter be appended with "and".
+            string sql = "select top " + nPageSize + " * from eldaria_item where (1=1) " + strFilter;
 
             if (nPage > 1)
             {
                 // Paging skips the ids already shown. Page 3 with size 20 excludes the newest 40
                 // ids under the same filter and takes the next 20. Page 1 or lower skips nothing.
                 sql += " and i_id not in (select top " + (nPage - 1) * nPageSize
-                + " i_id from eldaria_item where (1=1) " + strCata + " order by i_id desc) ";
+                + " i_id from eldaria_item where (1=1) " + strFilter + " order by i_id desc) ";
             }
             sql += " order by i_id desc";
 
